The keypad controller's StateChanged event doesn't reliably match its state. Moving input from one text control to another, or between a text control and the command line, raises nothing if the keypad is already visible, so a listener can keep showing the old target. Switching mode raises the event twice when visibility changes too, and releasing a target raises it even when there is none. Each call that really changes the mode, target or visibility should notify exactly once, with all values already up to date, and calls that change nothing should stay silent.

StateChanged is the only signal this controller gives to whoever presents the keypad, and it covers three things: the mode, the visibility and the input target. Today the notification hangs mostly on visibility. SetVisible compares IsVisible with the requested value, returns early when they are equal, and raises the event otherwise. That is right for visibility alone, but Attach and Show also use it as their only way to announce a new target.

The gap shows when the keypad is already up. Attach writes ActiveInputTarget and IsCommandLineTarget directly, then calls SetVisible(true). If IsVisible is already true, SetVisible returns and nobody hears that the target moved. Show has the same shape, so going from a text control to the command line is equally quiet. Off mode has it too: the target is recorded on purpose while the keypad stays hidden, and SetVisible(false) on a hidden keypad says nothing.

Take a keypad in a mode other than Off, visible, with text control A as its target. Attach(B) under the present code sets ActiveInputTarget to B and raises zero events. A listener that labels the keypad or routes keys from its last notification still thinks A is active. With the new code the same call sees that the target differs, stores B, leaves IsVisible true and raises one event.

The opposite fault sits in the Mode setter. Going from Off to Pinned with the keypad hidden calls SetVisible(true), which raises the event, and then the setter raises it again at the end. That is two events for one assignment, although the comment there promises that real changes raise it once. The new setter assigns IsVisible directly and leaves the closing raise as the only one, so the same assignment gives one event with Mode at Pinned and IsVisible at true.

ReleaseTarget is the third inconsistency. Past its guard it clears both target properties and raises unconditionally. Calling it twice with no argument while A is active gives two events, and the second describes no change at all. Under the new code the first call gives one event and the second gives none. Focus handling probably produces such repeated releases quite easily, so making them silent is worthwhile.

I could patch each method separately, with a raise after the target assignments in Attach and Show. That would make the first appearance of the keypad notify twice, once for the target and once from SetVisible, which is the very fault the Mode setter has. Comparing old and new values by hand in every method would avoid that, but it repeats the same test in several places and is easy to get wrong later.

So I prefer to replace SetVisible with one private helper, Apply, that takes the complete target and visibility. It returns when ActiveInputTarget, IsCommandLineTarget and IsVisible all match what is asked for; otherwise it stores all three and raises once. Attach and Show shrink to a single call each, with visibility given by Mode != VirtualKeypadMode.Off, which is the same outcome as their present branches. Storing everything before raising also means a handler never reads a new target next to an old visibility.

The Mode setter stays outside that helper because the mode is a separate field with its own equality check, and routing it through Apply would need a further parameter that no other method wants. Its three branches reduce to one fact: only Pinned is visible straight after a mode change. Off hides, and any other mode starts hidden until Attach or Show. Writing IsVisible = value == VirtualKeypadMode.Pinned says that directly, and I keep the explanation of the automatic case in the comment.

Hide must not lose the target. It only asks for invisibility today, so it passes the current ActiveInputTarget and IsCommandLineTarget back to Apply along with false. Hiding a visible keypad still raises one event and hiding a hidden one still raises none. The main view holds one of these controllers and calls Hide on it, so that call gets the same result as before.

One consequence deserves a deliberate decision: attaching a new target in Off mode will now notify although nothing appears on screen. I think that is correct. ActiveInputTarget is public and does change, and ReleaseTarget already announces its clearing regardless of mode, so staying silent on the way in but not on the way out makes little sense. A listener that only cares about IsVisible will do a harmless refresh. Any listener that counts events instead of reading the properties would have to be checked, but that is an unlikely way to use this signal.

Handlers that call back into the controller also need a thought, since retargeting now raises where it used to be quiet. If a handler responds by attaching the same control again, Apply finds nothing different and returns, so there is no loop. Both the setter and the helper finish their assignments before raising and write nothing afterwards, so a nested change made by a handler is not overwritten when the outer call resumes.

Tests should count events and read the properties inside the handler. The cases to pin down are Attach(A) then Attach(B) while visible, Attach followed by Show and the reverse, Attach in Off mode with IsVisible remaining false, and attaching the same control twice with no second event. For modes, Off to Pinned and back should give one event each, and a mode change that leaves visibility alone should still give one. For release, the first call notifies, a repeat does not, and IsVisible is untouched in both. I would also document the once-per-change rule on the event itself, since that is where a subscriber looks for it.

@@ -12,6 +12,10 @@
 {
     private VirtualKeypadMode _mode;
 
+    /// <summary>
+    /// Raised once for each call that changes the mode, the input target or the visibility, and
+    /// not at all when nothing changes. All properties hold their new values by then.
+    /// </summary>
     public event EventHandler? StateChanged;
 
     public VirtualKeypadMode Mode
@@ -19,28 +23,18 @@
         get => _mode;
         set
         {
-            // Equal assignments raise no event; real changes raise StateChanged once even when
-            // visibility stays the same.
+            // Equal assignments raise no event; real changes raise StateChanged exactly once,
+            // whether or not the visibility changes along with the mode.
             if (_mode == value)
             {
                 return;
             }
 
             _mode = value;
-            if (_mode == VirtualKeypadMode.Off)
-            {
-                SetVisible(false);
-            }
-            else if (_mode == VirtualKeypadMode.Pinned)
-            {
-                SetVisible(true);
-            }
-            else
-            {
-                // Any mode other than Off or Pinned starts hidden and shows only through Attach or
-                // Show.
-                SetVisible(false);
-            }
+
+            // Only Pinned shows the keypad by itself. Off hides it, and any other mode starts
+            // hidden and shows only through Attach or Show.
+            IsVisible = value == VirtualKeypadMode.Pinned;
 
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -63,31 +57,14 @@
     /// </summary>
     public void Attach(Control control)
     {
-        ActiveInputTarget = control;
-        IsCommandLineTarget = false;
-
         // Off always wins: the target is still recorded but the keypad stays hidden.
-        if (Mode == VirtualKeypadMode.Off)
-        {
-            SetVisible(false);
-            return;
-        }
-
-        SetVisible(true);
+        Apply(control, isCommandLine: false, visible: Mode != VirtualKeypadMode.Off);
     }
 
     public void Show()
     {
-        ActiveInputTarget = null;
-        IsCommandLineTarget = true;
-
-        if (Mode == VirtualKeypadMode.Off)
-        {
-            SetVisible(false);
-            return;
-        }
-
-        SetVisible(true);
+        // As in Attach, Off records the target without showing the keypad.
+        Apply(null, isCommandLine: true, visible: Mode != VirtualKeypadMode.Off);
     }
 
     /// <summary>Hides an automatically shown keypad unless it is pinned.</summary>
@@ -98,7 +75,8 @@
             return;
         }
 
-        SetVisible(false);
+        // The target outlives hiding; only ReleaseTarget clears it.
+        Apply(ActiveInputTarget, IsCommandLineTarget, visible: false);
     }
 
     public void Pin()
@@ -133,20 +111,28 @@
             return;
         }
 
-        ActiveInputTarget = null;
-        IsCommandLineTarget = false;
-        StateChanged?.Invoke(this, EventArgs.Empty);
+        // Releasing when there is no target changes nothing and so raises no event.
+        Apply(null, isCommandLine: false, visible: IsVisible);
     }
 
-    private void SetVisible(bool value)
+    /// <summary>
+    /// Moves to the given target and visibility, raising <see cref="StateChanged"/> once when any
+    /// of them differs from the current state.
+    /// </summary>
+    private void Apply(IInputElement? target, bool isCommandLine, bool visible)
     {
-        // Setting the same visibility raises no event, so callers may call it redundantly.
-        if (IsVisible == value)
+        // Applying the current state raises no event, so callers may call it redundantly.
+        if (ActiveInputTarget == target
+            && IsCommandLineTarget == isCommandLine
+            && IsVisible == visible)
         {
             return;
         }
 
-        IsVisible = value;
+        // Everything is stored before the event so that handlers never see a mixed state.
+        ActiveInputTarget = target;
+        IsCommandLineTarget = isCommandLine;
+        IsVisible = visible;
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 }
